The orbit picker can only be operated with the mouse: changing the selected orbit means aiming at another button in the row, even when the player just wants the neighbouring one. Let a picker optionally be given keys that move to the next or previous orbit. Stepping must skip buttons that are not interactable, and must reach listeners exactly as a click on that button does. It should wrap at the ends unless that is turned off, and do nothing when there is nowhere to go. Keys work only while the picker's inner events are registered. Pickers without keys must behave as today.

The picker's inputs are its buttons. Its serialized fields are an edit button and an array of orbit buttons, and the header comment describes its whole job: highlight the button matching the selected orbit id and re-raise clicks as its own events. Nothing in that covers the keyboard, so moving one orbit along costs an aimed click each time. The row is ordered and has a current position, which makes next and previous a natural pair of actions.

The information needed for stepping is already there. The current position is _orbitId, and the reachable positions are recorded by UpdateEnables in each button's interactable flag: slot 0 is always on, and any other slot needs an index below cursor plus an enabled entry whose id matches its slot. I want stepping to obey precisely that rule, so I read the flag back from the button and do not evaluate the orbit array a second time. Keeping a private copy of the array or cursor would create a second version of the rule that could drift from the first.

The next question is what a step should do once it has a target. Assigning orbitId directly is tempting, but it would be wrong here. The ejector window subscribes to onOrbitButtonClick and sets orbitPicker.orbitId from ejector.orbitId, so the picker displays a value that somebody else owns. A step that only changed the picker would probably be overwritten on the next refresh without the ejector ever hearing about it. I therefore pass the target index to OnOrbitButtonClick, the same handler the buttons use, and leave the owner to accept the choice and write it back. The header says each button is tagged with its index and the handler receives that index, so a listener gets the same kind of value either way.

For the keys themselves I use two KeyCode fields, nextOrbitKey and prevOrbitKey, both defaulting to KeyCode.None. Hard-coding a pair would be shorter, but it would give every existing picker new behaviour and could collide with keys the game already uses. With None, a picker that nobody configures never polls the keyboard and never raises anything extra. Each direction is checked separately, so binding only one of them is also valid.

Polling needs an Update method, and I do not want it live for the component's whole life. RegInnerEvents and UnregInnerEvents already mark the period in which the picker's controls are connected, so a private flag, stepKeysActive, is set in the first and cleared in the second. The ejector window calls both, which means it gets the right lifetime with no change of its own. Without the flag, a picker whose button handlers had been detached could still raise orbit events from the keyboard, and that would contradict the pairing the header asks for.

Take a row of six buttons where UpdateEnables ran with a cursor of 4, and the entries for slots 1 and 3 are enabled with matching ids while the entry for slot 2 is disabled. Slots 0, 1 and 3 are interactable; 2, 4 and 5 are not. With orbitId at 1, pressing a key today does nothing in this component, since there is no key handling. With the next key bound, the search looks at 2, rejects it, looks at 3, accepts it, and listeners receive 3. Pressing the previous key from 1 gives them 0.

From orbit 3 in the same row, the next key looks at 4 and 5, rejects both, and passes the end. By default it carries on at 0 and raises 0. I think wrapping is the friendlier default for a short row, but some layouts may want the ends to be firm, so wrapOrbitKeys can be switched off; in that case the same key press at orbit 3 raises no event at all.

The selected id may also have no button, because orbitId is a plain int and the fields here put no bound on it. Indexing from such a value would throw, so the search begins just outside the row on the side it is moving away from. With six buttons and an id of 9, the next key tries 0 first and raises 0, while the previous key tries 5, then 4, then raises 3 under the enables above. That reads as entering the row from its near end, which is the least surprising result I can give for an id that has no place in it.

The search is limited to one pass over the row and never returns the current orbit. When arr is null, the comment in UpdateEnables says only button 0 stays interactable; with orbitId at 0 a full pass finds nothing, and no event is raised. Announcing the orbit that is already selected would be harmless to some listeners but could restart work in others. An empty array ends the loop before it starts, and a slot with a missing button or missing inner button counts as not selectable, in line with how the file treats gaps in the row elsewhere.

If both keys go down in the same frame, only the next key is honoured. Handling both would raise two events back to back, and the outcome would depend on whether the owner had written orbitId back between them. GetKeyDown fires once per press, so holding a key does not race through the row.

One limitation remains. The keys are read through Input with no regard to what has focus, so a key that also types a character would step the orbit while someone fills in a text field on the same screen. That is a matter of choosing the binding, and with nothing bound by default I prefer to leave it to whoever sets up the picker. It still has to be checked, for any key chosen, that the game does not already use it while the window is open.

A test should set the interactable flags through UpdateEnables and pin the raised index for a step across a disabled slot, for both ends with wrapping on and off, and for an id outside the row. It should also confirm that no event comes when slot 0 is the only choice and already selected, that an unbound picker stays silent, and that a bound one goes quiet after UnregInnerEvents. Finally, it should check that orbitId is unchanged after a step until the listener sets it, since that is the property keeping keyboard and mouse equivalent. The two header and UpdateEnables comments get a sentence each so the new dependency on the interactable flags is written down where someone might alter them.

@@ -2,7 +2,8 @@
  * Presents a row of orbit buttons plus an edit button, highlights the button whose index equals
  * the selected orbit id, and re-raises their clicks as its own events. RegInnerEvents tags each
  * orbit button with its index, so the click handler receives that index. UnregInnerEvents detaches
- * the same handlers and must pair with it.
+ * the same handlers and must pair with it. Between the two calls, the optional step keys move to
+ * the next or previous interactable orbit button and raise the same event as a click on it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
 	public UIButton editButton;
 	[SerializeField]
 	public UIButton[] orbitButtons;
+	// Keys that step through the interactable orbit buttons; None leaves that direction unbound.
+	[SerializeField]
+	public KeyCode nextOrbitKey = KeyCode.None;
+	[SerializeField]
+	public KeyCode prevOrbitKey = KeyCode.None;
+	// When false, stepping stops at either end of the row instead of wrapping round.
+	[SerializeField]
+	public bool wrapOrbitKeys = true;
+	private bool stepKeysActive;
 	private int _orbitId;
 	public int orbitId
 	{
@@ -63,13 +73,15 @@
 			{
 				// Button 0 is always interactable; any other needs an index below cursor and an
 				// enabled entry whose id matches its slot. When arr is null, cursor drops to 0, so
-				// only button 0 stays interactable and arr is never indexed.
+				// only button 0 stays interactable and arr is never indexed. The step keys read
+				// this flag back, so they skip every slot disabled here.
 				orbitButtons[i].button.interactable = i == 0 || (i < cursor && arr[i].id == i && arr[i].enabled);
 			}
 		}
 	}
 	public void RegInnerEvents()
 	{
+		stepKeysActive = true;
 		if (editButton != null)
 		{
 			editButton.onClick += OnEditButtonClick;
@@ -87,6 +99,7 @@
 	}
 	public void UnregInnerEvents()
 	{
+		stepKeysActive = false;
 		if (editButton != null)
 		{
 			editButton.onClick -= OnEditButtonClick;
@@ -99,6 +112,63 @@
 				orbitButtons[i].onClick -= OnOrbitButtonClick;
 			}
 		}
+	}
+	private void Update()
+	{
+		if (!stepKeysActive)
+		{
+			return;
+		}
+		if (nextOrbitKey != KeyCode.None && Input.GetKeyDown(nextOrbitKey))
+		{
+			StepOrbit(1);
+		}
+		else if (prevOrbitKey != KeyCode.None && Input.GetKeyDown(prevOrbitKey))
+		{
+			StepOrbit(-1);
+		}
+	}
+	private void StepOrbit(int step)
+	{
+		// Like a click, a step only notifies listeners; the owner sets orbitId in response.
+		int target = FindStepTarget(step);
+		if (target >= 0)
+		{
+			OnOrbitButtonClick(target);
+		}
+	}
+	// Returns the nearest other selectable index in the direction of step (1 or -1), or -1 if none.
+	private int FindStepTarget(int step)
+	{
+		int count = orbitButtons.Length;
+		int index = _orbitId;
+		if (index < 0 || index >= count)
+		{
+			// The selected orbit has no button, so enter the row from its near end.
+			index = step > 0 ? -1 : count;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			index += step;
+			if (index < 0 || index >= count)
+			{
+				if (!wrapOrbitKeys)
+				{
+					return -1;
+				}
+				index = step > 0 ? 0 : count - 1;
+			}
+			if (index != _orbitId && IsSelectable(index))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	private bool IsSelectable(int index)
+	{
+		UIButton orbitButton = orbitButtons[index];
+		return orbitButton != null && orbitButton.button != null && orbitButton.button.interactable;
 	}
 	private void OnOrbitButtonClick(int obj)
 	{
